The light editor cannot say which lights it is editing. It offers the number of lights and the editable name, so with several lights selected the view has only a bare count to put in its heading.

Give the view a short, language-neutral text, bindable as Title, that names the lights being edited. Lights sharing a name should appear once with their number, and a large selection should stay short while still accounting for every light. A light without its own name goes by its CAD name. The text must follow a rename while it is pending and after it is saved.

For describing the selection as a whole, the editor has Count, which is just the length of the light array. If I open it on six lights, a heading can say 6 and nothing more. The information for something better is within reach, since each light has a Name and a CAD name, but nothing puts those together into one text. The people who lose out are those who select lights in a model and want to confirm they picked the right ones before they change anything.

I want the text composed in the view model and not in the view. The view would need the individual lights, their CAD names and the pending copies, and none of those belong in markup. A read-only Title next to Count keeps the existing shape: the view binds to it and re-reads it when a change is announced. Count stays as it is, so anything bound to it keeps working.

The wording needs care because the labels are localized. A sentence such as "six lights selected" would need new resource entries for every language, with plural forms. I avoid words altogether: names joined by commas, a multiplication sign for repeated names and a plus sign for what is left over. That reads the same in every language and needs no new resources.

Repeated names are probably common, since lights placed from one CAD definition are likely to share its name. Listing the same word a dozen times is useless, so I group by name and show the number when it is above one. Grouping with LINQ keeps the order of first occurrence, so the heading follows the order in which the lights were passed in. I cap the list at three distinct names, which should keep a heading on one line, and state how many lights the listed names do not cover.

Take lights named Desk, Spot, Spot, Lamp, Wall and Wall. Today the view gets 6 from Count and no heading text. With the new property it gets "Desk, Spot ×2, Lamp +2", where the 2 stands for the two Wall lights. The remainder counts lights and not names, so one, two, one and two add up to the same 6. A single light called Desk simply gives "Desk", without any number, which is what a heading for one light should look like.

Blank names need a decision. A light's own name comes first and the CAD name is the fallback, but I cannot rule out that a CAD name is itself blank. Such lights are left out of the list and fall into the remainder, so the total still holds. If no light has a usable name at all, the text is empty, because a lone "+1" would look like a defect. The view can then fall back to whatever heading it likes.

Pending edits are the subtle part. When a property changes, the handler applies it to the preview copies and leaves the real lights alone until Save. A title built only from the real lights would therefore show the old name while the user types a new one. Reading the copies solves that, and it also picks up whatever normalising is done when a name is applied. The copies should count only while there are changes, which is the rule TryGetOverride already states for rendering. Once everything is reverted, the title goes back to the lights themselves.

I look each copy up by the light it belongs to instead of walking LightPreviews. That sequence comes from the values of a dictionary, whose order is not promised, and a heading that shuffles its names when the first edit arrives would be irritating. A small lookup on the preview class, keyed by persistent id like the rest of it, keeps the order of the original array in both situations.

Notification has to cover three moments. A change of the name's active value alters the copies, so Title is announced after they are updated. A change of HasChanges can switch the source between copies and lights, so it is announced there too; that also covers the case where the value changes before the flag does. After Save the preview is dropped and the names come from the real lights, so I announce it once more at that point. None of this sends anything extra to the light management, and the preview debounce is untouched.

Tests should pin down the plain single name, the grouped and capped example above, and the fallback to the CAD name. Beyond that, a rename of two lights to Hall should give "Hall ×2" before and after Save, while reverting it restores the earlier text. Existing tests construct the editor with one light and with two; the constructor is unaffected, so they need no adjustment.

@@ -20,6 +20,7 @@
 public sealed class LightEditorViewModel : ObservableObject, IDisposable
 {
     private const int PreviewDelayMilliseconds = 100; // 100ms delay before updating the preview
+    private const int MaxTitleNames = 3; // lights beyond these distinct names are only counted
 
     private readonly ILightManagement _lightManagement;
     private readonly LightViewModel[] _lights;
@@ -55,6 +56,39 @@
     /// The number of lights being edited.
     /// </summary>
     public int Count => _lights.Length;
+
+    /// <summary>
+    /// Names the light(s) being edited, for use as a heading. Lights with the same name are listed
+    /// once with their number, and lights beyond the first few names are only counted. For example,
+    /// "Desk" or "Desk, Spot ×2, Lamp +2". The text contains no words, so it needs no localization.
+    /// It is empty if none of the lights has a name.
+    /// </summary>
+    public string Title
+    {
+        get
+        {
+            // The preview copies carry a pending name, but they count only while there are changes.
+            var preview = HasChanges ? _preview : null;
+            // Grouping keeps the order in which the names first occur among the edited lights.
+            var named = _lights
+                .Select(l => preview?.GetPreview(l) ?? l)
+                .Select(l => l.Name ?? l.GetCadName())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name)
+                .Take(MaxTitleNames)
+                .Select(g => (Name: g.Key, Count: g.Count()))
+                .ToList();
+            if (named.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var title = string.Join(", ", named.Select(n => n.Count == 1 ? n.Name : $"{n.Name} ×{n.Count}"));
+            // Lights with a blank name are part of the remainder as well.
+            var remaining = _lights.Length - named.Sum(n => n.Count);
+            return remaining > 0 ? $"{title} +{remaining}" : title;
+        }
+    }
 
     /// <summary>
     /// Whether any light property has pending changes.
@@ -173,6 +207,8 @@
         using (LightViewModel.GetBatchUpdateScope(_lights))
             _properties.ForEach(p => p.Apply());
         ShowPreview(false);
+        // Without a preview the title reads the names from the saved lights.
+        RaisePropertyChanged(nameof(Title));
     }
 
     public void Dispose()
@@ -195,10 +231,17 @@
                 _preview ??= new LightPreview(this);
                 lightProperty.ApplyTo(_preview.LightPreviews);
                 ShowPreview(true);
+                // The copies carry the new name by now, so the title can be read again.
+                if (ReferenceEquals(sender, Name))
+                {
+                    RaisePropertyChanged(nameof(Title));
+                }
                 break;
-            // This forwards the change so that bindings re-read the aggregate HasChanges.
+            // This forwards the change so that bindings re-read the aggregate HasChanges. The title
+            // depends on it too, because it decides whether the preview copies are read.
             case nameof(lightProperty.HasChanges):
                 RaisePropertyChanged(nameof(HasChanges));
+                RaisePropertyChanged(nameof(Title));
                 break;
         }
     }
@@ -237,6 +280,12 @@
         public IEnumerable<CadPersistentId> LightIds => _lightPreviews.Keys;
 
         public IEnumerable<LightViewModel> LightPreviews => _lightPreviews.Values;
+
+        /// <summary>
+        /// Returns the preview copy of one of the parent's lights. Looking copies up one by one
+        /// lets the caller keep the order of the lights.
+        /// </summary>
+        public LightViewModel GetPreview(LightViewModel light) => _lightPreviews[light.PersistentId];
 
         public bool TryGetOverride(CadPersistentId lightId, out LightConfig config)
         {
